The high-detail/low-detail swap has a single hard limit on each test: the locator distance and each border plane. A camera that hovers right at one of those limits, for example idling or drifting slightly at exactly the transition distance or sitting on a border plane, makes the two objects flip on and off every time it crosses by a fraction of a unit. That shows as flicker and repeated activation work. I want an optional margin that keeps high detail on until the camera is clearly past the limit. The editor gizmos should show where that margin ends. With no margin set, behaviour must stay exactly as it is now.

Today `Update` finds the smallest squared distance from the camera to any locator. It then checks every border with a dot product against the border's forward axis. High detail is shown only if `minDistSq < distTransitionSq` and no border gave a negative `dist`. The same two thresholds are used whichever object is currently active, so entering and leaving high detail happen at exactly the same point. The swap itself is guarded by `ObjectHQ.activeSelf`, so nothing is redone on a frame where the choice is unchanged. But nothing stops the choice from changing on every frame when the camera sits on the limit.

A concrete case: DistTransition is 1000, so `distTransitionSq` is 1,000,000. Suppose a camera wobbles between 999.5 and 1000.5 units from its nearest locator. At 999.5 the squared distance is 999,000.25, below the threshold, so high detail turns on. At 1000.5 it is 1,001,000.25, not below, so high detail turns off and low detail turns on. Every wobble costs two `SetActive` calls and a visible pop. The border test has the same shape: a camera whose dot product alternates between 0.1 and -0.1 flips the objects just as often.

The usual cure is hysteresis. Enter high detail at the plain limit, but leave it only once the camera is some margin beyond that limit. I add one public float, `Hysteresis`, in world units, defaulting to 0. While high detail shows, the locator limit becomes DistTransition + Hysteresis. In the same state, a border only counts as crossed when the camera is more than Hysteresis behind it. While low detail shows, the plain limits apply. The two switch points are therefore Hysteresis apart, and a camera must travel at least that far to cause two swaps in a row.

For the current state I use `ObjectHQ.activeSelf`. The existing code already treats that as the truth when deciding whether to swap. Tracking a separate bool would need its own initialisation and could drift if something else toggles the object. `Start` deactivates `ObjectLQ` but leaves `ObjectHQ` as it is. So on the first frame the rule is taken from whatever state `ObjectHQ` starts in, and either way the result converges at once.

I considered a symmetric margin, entering at DistTransition - H/2 and leaving at DistTransition + H/2. I decided against it. It would move the point where high detail appears, which changes what DistTransition means for anyone who has already tuned it. Keeping the entry point at DistTransition means an existing scene only gains a later exit, and only if someone sets a margin.

One margin for both tests, rather than separate distance and border margins, keeps the option small. It is reasonable because both tests are measured in the same world units. `border.forward` is a unit vector, so `dist` is already a distance in world units, and comparing it against `-borderSlack` is meaningful in the same way the distance comparison is.

In `Start`, next to `distTransitionSq`, I compute a private `distLeaveSq` from DistTransition plus the margin. I also keep a private copy of the margin clamped with `Mathf.Max(0, Hysteresis)`. A negative margin would make leaving easier than entering, which reintroduces flicker in a worse form, so treating it as zero is the sane reading. Computing these once in `Start` matches how `distTransitionSq` is already handled: a runtime change to DistTransition is not picked up either, so the new fields behave consistently with the old one.

In `Update` I read `hqShown` once, right after `camPos`. I pick `limitSq` as either `distLeaveSq` or `distTransitionSq`, and `borderSlack` as either the margin or 0. The border check becomes `dist < -borderSlack` and the final condition compares against `limitSq`. When the margin is 0, `distLeaveSq` equals `distTransitionSq`, and `dist < -0` is the same test as `dist < 0` for floats. So default behaviour is unchanged bit for bit. The existing comment about -1 staying below any squared threshold when Locators is empty is still true for `limitSq`, because both candidates are non-negative squares. An empty locator list still leaves the borders alone to decide. The comment on the border line needs a sentence about the slack so it stays accurate.

With the earlier example and Hysteresis 50, `distLeaveSq` is 1,102,500. At 999.5 high detail turns on as before. At 1000.5 the squared distance 1,001,000.25 is now compared against 1,102,500, so high detail stays. It only drops once the camera passes 1050 units, and comes back only below 1000. For the border, a camera at `dist` -0.1 with high detail active stays in high detail under the new rule, where today it switches to low detail. If low detail is active, the same -0.1 keeps low detail, exactly as now.

The gizmos should show the new exit limits, otherwise a designer cannot see where high detail will drop. `OnDrawGizmos` runs in the editor without `Start`, so it reads `Hysteresis` directly, clamped the same way, rather than the private copy. When the margin is positive it draws a wire sphere of radius DistTransition + margin around each locator, as an outline so it does not double the tinted fill of the existing sphere. For each border it draws a second line of the same length, offset `margin` units along `-border.forward`, which is where the slack test ends. The summary comment on `OnDrawGizmos` and the header comment both describe the test precisely, so both get a sentence about the margin.

Callers keep working unchanged. The scene setup adds the component, sets its objects, one locator and an empty Borders array, and never touches the new field, so it gets a margin of 0 and today's switching. Public names stay as they are and only one public field is added, so the component lookup in the world tests is unaffected.

A test should pin down three things. With the default margin, the switch happens at exactly DistTransition in both directions and at `dist` 0 for a border. With a positive margin and high detail active, a camera between DistTransition and DistTransition + margin stays in high detail, and the same position reached from low detail stays in low detail. A negative margin behaves like zero. It is also worth checking that an empty Locators array with a margin set still lets the borders alone decide.

@@ -1,7 +1,9 @@
 /*
  * Swaps a high-detail object for an optional low-detail one each frame. High detail shows only
  * while the camera is within DistTransition of the nearest locator and on the front side of every
- * border plane. Activation changes only on the frame the choice flips.
+ * border plane. Once high detail is showing, Hysteresis widens both tests by that many units, so a
+ * camera hovering at a limit does not flip the objects back and forth. Activation changes only on
+ * the frame the choice flips.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
 	public Transform[] Locators;
 	public Transform[] Borders;
 	public float DistTransition = 1000;
+	// Extra distance, in world units, the camera must move past a limit before high detail is
+	// dropped again. Applies to the locator spheres and to the border planes. 0 keeps the plain
+	// single threshold.
+	public float Hysteresis = 0;
 
 	public bool EditorDisplaySpheres = true;
 
 	private float distTransitionSq;
+	private float distLeaveSq;
+	private float hysteresis;
 
 	// Use this for initialization
 	void Start()
@@ -26,12 +34,22 @@
 		if (ObjectLQ != null)
 			ObjectLQ.SetActive(false);
 		distTransitionSq = DistTransition*DistTransition;
+		// A negative margin would make leaving easier than entering, so treat it as none.
+		hysteresis = Mathf.Max(0, Hysteresis);
+		float distLeave = DistTransition + hysteresis;
+		distLeaveSq = distLeave*distLeave;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
 		Vector3 camPos = Camera.main.transform.position;
+		
+		// While high detail shows, the limits are pushed out by the margin; while low detail
+		// shows, the plain limits apply, so the two switch points are hysteresis apart.
+		bool hqShown = ObjectHQ.activeSelf;
+		float limitSq = hqShown ? distLeaveSq : distTransitionSq;
+		float borderSlack = hqShown ? hysteresis : 0;
 		
 		// -1 marks that no locator has been seen. With an empty Locators array it stays -1, below
 		// any squared threshold, so only the borders decide.
@@ -47,16 +65,17 @@
 		foreach (Transform border in Borders)
 		{
 			Vector3 toBorder = camPos - border.position;
-			// Negative when the camera is behind the border along its forward axis.
+			// Negative when the camera is behind the border along its forward axis. While high
+			// detail shows, the camera may go up to borderSlack behind it before it counts.
 			float dist = Vector3.Dot(border.forward, toBorder);
-			if (dist < 0)
+			if (dist < -borderSlack)
 			{
 				showHQ = false;				
 				break;
 			}
 		}
 
-		if ((minDistSq < distTransitionSq) && showHQ)
+		if ((minDistSq < limitSq) && showHQ)
 		{
 			if (!ObjectHQ.activeSelf)
 			{
@@ -78,7 +97,9 @@
 
 	/// <summary>
 	/// Editor view: a sphere of radius DistTransition for each locator, and a line of length 2 ×
-	/// DistTransition along each border's right axis.
+	/// DistTransition along each border's right axis. With a positive Hysteresis, a second sphere
+	/// of radius DistTransition + Hysteresis and a second line Hysteresis behind each border mark
+	/// where high detail is dropped.
 	/// </summary>
 	public void OnDrawGizmos()
 	{
@@ -86,10 +107,15 @@
 			return;
 
 		Gizmos.color = GizmoSphereColor;
+		float margin = Mathf.Max(0, Hysteresis);
 		foreach (Transform locator in Locators)
 		{
 			if (locator != null)
+			{
 				Gizmos.DrawSphere(locator.position, DistTransition);
+				if (margin > 0)
+					Gizmos.DrawWireSphere(locator.position, DistTransition + margin);
+			}
 		}
 
 		Gizmos.color = GizmoBorderColor;
@@ -100,6 +126,11 @@
 				Vector3 pos = border.position;
 				Vector3 right = border.right;
 				Gizmos.DrawLine(pos-right*DistTransition, pos+right*DistTransition);
+				if (margin > 0)
+				{
+					Vector3 back = pos - border.forward*margin;
+					Gizmos.DrawLine(back-right*DistTransition, back+right*DistTransition);
+				}
 			}
 		}
 	}
